When a user tests a statement in the SQL write panel, the result only says whether the syntax is valid. Parameters are swapped for a literal before the check, so a forgotten parameter marker, or text wrongly taken for a parameter, can still pass as valid without any hint. The test result should also name the parameters recognised in the typed statement, for valid and invalid results alike. Each name should appear once, in order of first use, with the number of uses when it repeats. Statements without parameters should show the same text as today, and the colours should stay.

TestExecute passes the output of GetSqlString to QuerySettings.CheckSyntax and writes one of two fixed texts into the control: Resources.SyntaxValid in green or Resources.SyntaxInValid in red. GetSqlString has by then replaced each regex match in QueryText with the literal 1. The provider therefore never receives the parameters, and the user is never told which pieces of the statement were treated as parameters.

That matters because the syntax check cannot notice a parameter mistake. If someone types WHERE id = id and forgets the marker on the second id, the statement is still well formed and the result is green. The opposite mistake is hidden too: if the regex matches something inside a string literal, that text quietly becomes 1 and the check can still succeed. The substitution is the step that knows what was recognised, and it only writes the rewritten statement to the log.

The natural place for this information is the result text, because the user is already looking at it after a test. TestExecute receives the control from its caller, and DatabaseForm passes its read-only result text box, so the form needs no change. A separate property or a second control would need work in the form before anyone benefited. I append the names to the existing text in round brackets, which also avoids a new label that would have to be translated in the resources.

I take the names from QueryText and not from the string that GetSqlString returns, because the replacement has already removed them from that string. TestExecute checks the current QueryText as well, so the list and the verdict describe the same typed statement. QuerySettings.SqlStatement would be the wrong source here, since it holds the saved statement and can differ from what is in the editor.

The regex loop already exists twice, once in GetSqlString and once in HandleParameterExecution, and the result text would need a third copy. I put the loop in a private static method, FindQueryParameters, which returns one String per match in match order, and I let all three places use it. This is more than tidying: the list is only worth showing if it follows the same definition of a parameter as the substitution and the mappings. One shared method keeps the three from drifting apart.

HandleParameterExecution needs repeats preserved, because it rebuilds the parameter list with one mapping per parameter match. FindQueryParameters therefore does not remove duplicates. The list is still built before ParameterVariables is cleared, so the order of those two steps is the same as now. GetSqlString also behaves as before: a repeated name is handled by its first Replace, and the later calls find nothing left to replace.

For display, printing a name for every match would be noisy in a long statement, while dropping repeats entirely would hide something useful. AppendQueryParameters lists each name once, in order of first use, and adds the count when it is greater than one. That count equals the number of mappings the same statement produces once it is saved. A dictionary holds the counts, and a separate list keeps the order, because I do not want to rely on the enumeration order of a dictionary.

Take UPDATE calls SET agent = @agent, owner = @agent WHERE id = @id, and assume that the regex matches names with a leading at sign. GetSqlString gives UPDATE calls SET agent = 1, owner = 1 WHERE id = 1, both under the present lines and under the new ones. If the check succeeds, the control today holds only the SyntaxValid text. With the change it holds that text followed by (@agent x2, @id), still in green. If the check fails, the same bracketed part follows the SyntaxInValid text in red.

Now take DELETE FROM calls WHERE id = 5. There are no matches, so AppendQueryParameters returns the text it was given, and the control shows exactly what it shows today. I prefer this to empty brackets or a phrase such as "no parameters", because the result for a plain statement stays familiar. For a user who did expect a parameter, the missing brackets are the hint that it was not recognised.

Names are compared exactly as typed. If a statement contains both @Id and @id, the list shows both entries, each without a count. Folding them together would hide a difference that the rest of the code respects, since String.Replace is case-sensitive here and every match is collected with its own spelling. Seeing two spellings side by side may also help the user to find a slip.

One existing quirk stays as it is. When one parameter name is the start of another, such as @id and @id2, replacing @id first turns @id2 into 12. This affects the statement sent to the check, but not the new list, because the list is computed from the untouched QueryText and names both parameters correctly. Changing the substitution would change which statements pass the check, which is a different request. The pattern itself belongs to ActivityHelper, and I still have to check that its match value is only the parameter name, without neighbouring characters.

A test should pin down four results from TestExecute: a valid statement with a repeated parameter, an invalid statement with one parameter, a statement with none, and one with two spellings that differ only in case. It should check both the text and ForeColor. A further case should confirm that a repeated parameter still yields two mappings after HandleParameterExecution. Outside these lines, I want to confirm that nothing in the form compares the result text with the resource strings, which is probably not the case, and that a long list remains readable in the text box.

@@ -2,13 +2,15 @@
  * Builds the free-text SQL write panel used when the database dialog is in write mode.
  * GetQuerySetting returns a copy of the shared QuerySettings with the typed statement stored as a
  * text write command. TestExecute checks the statement's syntax against the provider after
- * GetSqlString has replaced every parameter with a literal, and shows the result in green or red.
+ * GetSqlString has replaced every parameter with a literal, and shows the result in green or red,
+ * followed by the parameters that were recognised in the statement.
  * HandleParameterExecution rebuilds the parameter list from the saved statement, one mapping per
  * parameter match.
  */
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elderix.Routing.Workflow.Activities.Inbound.Arguments;
@@ -51,12 +53,10 @@
         public String GetSqlString()
         {
             String strQuery = QueryText;
-            Regex sqlInParameterRegex = ActivityHelper.GetSQLParameterRegEx();
-            MatchCollection allInMatches = sqlInParameterRegex.Matches(strQuery);
-
-            foreach (Match m in allInMatches)
-            {
-                strQuery = strQuery.Replace(m.Value, "1");
+
+            foreach (String param in FindQueryParameters(strQuery))
+            {
+                strQuery = strQuery.Replace(param, "1");
             }
 
             Logger.Log(Level.Info, "AdvancedWrite::GetSqlString SQL statement is {0}", strQuery);
@@ -87,19 +87,20 @@
 
         /// <summary>
         /// The outcome is written into the control the caller passes in; DatabaseForm passes its
-        /// read-only result text box.
+        /// read-only result text box. The parameters recognised in QueryText follow the outcome,
+        /// because the syntax check itself only sees the literals that replaced them.
         /// </summary>
         public void TestExecute(Control control)
         {
             bool isValid = QuerySettings.CheckSyntax(QuerySettings.DatabaseProvider, GetSqlString());
             if (isValid)
             {
-                control.Text = Resources.SyntaxValid;
+                control.Text = AppendQueryParameters(Resources.SyntaxValid);
                 control.ForeColor = System.Drawing.Color.Green;
             }
             else
             {
-                control.Text = Resources.SyntaxInValid;
+                control.Text = AppendQueryParameters(Resources.SyntaxInValid);
                 control.ForeColor = System.Drawing.Color.Red;
             }
 
@@ -129,14 +130,7 @@
         /// </summary>
         protected override void HandleParameterExecution()
         {
-            Regex sqlInParameterRegex = ActivityHelper.GetSQLParameterRegEx();
-            MatchCollection allInMatches = sqlInParameterRegex.Matches(QuerySettings.SqlStatement);
-            var inputParams = new System.Collections.Generic.List<String>();
-
-            foreach (Match m in allInMatches)
-            {
-                inputParams.Add(m.Value);
-            }
+            List<String> inputParams = FindQueryParameters(QuerySettings.SqlStatement);
 
             QuerySettings.ParameterVariables.Clear();
             if (inputParams != null)
@@ -147,6 +141,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// One entry per match of ActivityHelper's parameter regex, in match order and with repeats.
+        /// The syntax test, its result text and the parameter mappings all take parameters from here.
+        /// </summary>
+        private static List<String> FindQueryParameters(String sql)
+        {
+            List<String> found = new List<String>();
+
+            foreach (Match m in ActivityHelper.GetSQLParameterRegEx().Matches(sql))
+            {
+                found.Add(m.Value);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the parameters in QueryText to the test result, in brackets. Each name is listed
+        /// once, in order of first use, with the number of uses when there is more than one. The
+        /// result comes back unchanged when the statement has no parameters.
+        /// </summary>
+        private String AppendQueryParameters(String result)
+        {
+            List<String> names = new List<String>();
+            Dictionary<String, int> uses = new Dictionary<String, int>();
+
+            foreach (String param in FindQueryParameters(QueryText))
+            {
+                if (!uses.ContainsKey(param))
+                {
+                    names.Add(param);
+                    uses[param] = 0;
+                }
+                uses[param]++;
+            }
+
+            if (names.Count == 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int count = uses[names[i]];
+                if (count > 1)
+                {
+                    names[i] = String.Format("{0} x{1}", names[i], count);
+                }
+            }
+
+            return String.Format("{0} ({1})", result, String.Join(", ", names));
         }
 
         protected override void Dispose(bool disposing)
